The single, multi and job-writing code for one questionnaire item repeats itself in many places. The SNG and SNGOPT headers each build the same start/width/decimals column text. The MVM and MVS blocks each compute the same column span. Every branch repeats the same case-insensitive variable lookup, and the underscore form of the id is spelled out again each time. Because of this, any fix to one copy can silently miss the others. The exported script must stay byte-for-byte the same while this logic is brought together in one place each.

The class writes two parts of the script for one question: the job reference in saveJOB and the variable definition in saveVAR. Both methods branch on type, and most of their branches are small variations on the same few calculations. I want each calculation written once, with the output left exactly as it is now. Saved scripts and blueprints depend on that output, so not one character may move.

In saveJOB, five of the six branches write the same thing: "?3 " followed by the id with dots turned into underscores. SNG is the only different one. It adds a leading "**" when its variable has no value labels. The SNGOPT, MVM and MVS cases are separate copies of the same line, and TEK/TEXT already share one. I can let all five fall through to a single line and make the SNG case a plain if/else. The default case still writes nothing, so unknown types behave as before.

The underscore form of the id also appears in saveVAR. SNG stores it in spssCafes as the label-set reference. A comment there says it matches the job reference, but nothing in the code ties the two together. A small private jobId method makes the comment true by construction. The comment about dots becoming underscores moves to that method's summary.

The variable lookup, varsATx.Find with an OrdinalIgnoreCase name comparison, appears six times. A private static findVar does the same thing with the same comparison. Like List.Find, it returns the default value when nothing matches. Each current call then dereferences the result right away, so a missing variable throws the same exception it throws now. I am not adding any null handling here. That would change behaviour, and this is meant to be a pure restructuring.

The column text for single questions is the most error-prone copy. SNG and SNGOPT both test index 2 of the column array, which holds the decimals. They both write start "L" width when there are no decimals, and start "L" (width minus decimals) "." decimals otherwise. The two differ only in the order of the format placeholders, and both produce "*id spec [SPSS:var]: label". Without columns, both write "*id [SPSS:var]: label". A columnSpec helper builds the spec. A singleHeader helper builds the whole first line for either type. SNG and SNGOPT then differ only in what follows the header: the label block or the fixed "OPT rm.2,rf" line. For start 10, width 8, decimals 2, both the current and the new code give "10L6.2". For start 10, width 3, decimals 0, both give "10L3". When saveColumns is false, singleHeader never reads spssColumns, so a caller that passes no columns in that mode still works.

TEXT also builds start "L" width, but it never looks at decimals. I leave it alone. Sending it through columnSpec would change its output whenever a text column reported decimals, and that is a behaviour change, not a refactor.

The SNG label block currently formats each "key: label" pair twice. It does so once while concatenating the lookup key with a conditional newline, and again when writing the lines. I can collect the formatted lines once into a list, join them with "\n" to get the key, and write the same list if the set is new. Every formatted entry contains ": ", so none is ever empty. This means the old "is the accumulator empty" test only ever skipped the first separator, and string.Join gives exactly the same key. For labels 1 "Yes" and 2 "No", the key is "1: Yes\n2: No" both before and after, and the written lines are "1: Yes" and "2: No". A question with no labels still has an empty key, writes no block and registers nothing.

MVM and MVS both reset startPos and endPos and then run the same loop over the variables. The loop takes the minimum start, with zero meaning "not yet set". It also builds the end from the maximum of the previous end and the current start, plus the width, minus one. I move the loop, with its explanatory comments, into computeSpan, which returns both values through out parameters. The method-level declaration of startPos and endPos stays, so the MVM per-variable offset can still use startPos after the call. For columns (10,2) and (12,2), the span is still 10-13. The MVS header is still "10L4S" followed by the first variable's field width. The MVM offset for the second variable is still 12+2-10 = 4. The quirk where a variable starting at column 0 is not treated as the lowest start is kept, along with its comment.

MVM also repeats the label-stripping step in both its branches. Each branch prepares the question label, prepares each variable's label, and cuts off the shared prefix when the variable label starts with it. I hoist the prepared question label to the top of the case, since both branches computed the identical value from the same field. The per-variable part goes into memberLabel. The only remaining difference between the branches is the leading offset and the span in the header, which is what the saveColumns flag is supposed to control. The local labelx is now declared at switch-section level. No other section declares that name, so the switch scope causes no conflict.

In MVS, both branches end with the same loop that writes the merged cafes entries after the header. I move that loop after the if/else. Nothing else runs after it in either branch, so the order of lines is unchanged. I deliberately keep the two merge loops separate. The column branch keys the dictionary by valAT.ToString() and reads only the first variable. The other branch keys by valAT.key.ToString() and reads all variables. Merging them would mean choosing one key form and could change which duplicate wins. I also keep the comma-joined variable list with its Substring. Replacing it with string.Join would quietly stop an empty list from throwing, and the existing comment describes that throw.

The helpers go next to the code that uses them. jobId and findVar sit between the two public methods, because saveJOB needs them first. The column, header, span and label helpers go after saveVAR. All of them are private, so defAT keeps its public surface. Its fields, both constructors, and the signatures of saveJOB and saveVAR stay exactly as they are. Other code builds defAT through the parameterless constructor and fills varsIdAT directly. It also reads id, type, enabled and varsIdAT, and applies its own dot-to-underscore replacement to id. None of that is affected.

The edge cases I check are the ones the old code already had. A disabled question still returns at the top of both methods. A single question with decimals still subtracts them from the width. An SNG question whose label set was already written still emits "=" plus the first question's jobId, not the labels. A missing variable still fails at the same point. The trailing blank line after each enabled definition is untouched.

A test should fix the exact output for each type in both saveColumns modes. For SNG with and without decimals, the header text matters. For two SNG questions with identical label sets, the second should write the "=" reference with underscores in place of dots. For an SNG question with no labels, the job line should carry the "**" prefix. For MVM over (10,2) and (12,2), the expected lines are the "10-13" header and the offsets 2 and 4 with the prefix removed. For MVS, the expected header is "10L4S" plus the field width, followed by the merged labels. Running those expectations against the current code and against the restructured code should give identical line lists, and that is the whole point of the change.

@@ -69,31 +69,39 @@
                 case "SNG":
                     // A single question whose variable has no value labels is a filling-text
                     // question. Its job reference gets the extra "**" prefix.
-                    if (varsATx.Find(x => x.name.Equals(varsIdAT[0], StringComparison.OrdinalIgnoreCase)).valueLabels.Count == 0) //filling text
-                    {
-                        // Dots in the id are replaced by underscores. The same form is used as the
-                        // label-set reference in saveVAR.
-                        linesList.Add("**?3 " + this.id.Replace(".", "_"));
-                        break;
-                    }
-                        linesList.Add("?3 " + this.id.Replace(".", "_"));                    
+                    if (findVar(varsATx, varsIdAT[0]).valueLabels.Count == 0) //filling text
+                        linesList.Add("**?3 " + jobId());
+                    else
+                        linesList.Add("?3 " + jobId());
                     break;
                 case "TEK":
                 case "TEXT":
-                    linesList.Add("?3 " + this.id.Replace(".", "_"));
-                    break;
                 case "SNGOPT":
-                    linesList.Add("?3 " + this.id.Replace(".", "_"));
-                    break;
                 case "MVM":
-                    linesList.Add("?3 " + this.id.Replace(".", "_"));
-                    break;
                 case "MVS":
-                    linesList.Add("?3 " + this.id.Replace(".", "_"));
+                    // Every other exported type is referenced by its plain job id.
+                    linesList.Add("?3 " + jobId());
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Job reference of this AT. Dots in the id are replaced by underscores. The same form is
+        /// used as the label-set reference in saveVAR, so both sections always agree.
+        /// </summary>
+        private string jobId()
+        {
+            return this.id.Replace(".", "_");
+        }
+
+        /// <summary>
+        /// Finds the variable with the given name, ignoring case, the same way List.Find does.
+        /// </summary>
+        private static varAT findVar(List<varAT> varsATx, string name)
+        {
+            return varsATx.Find(x => x.name.Equals(name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -116,24 +124,15 @@
             switch (type)
             {
                 case "SNG":
-                    if (saveColumns){
-                        // Index 0 is the start column, 1 the width and 2 the decimals. With
-                        // decimals, the integer part is the width minus the decimals, so start 10,
-                        // width 8, decimals 2 gives "10L6.2".
-                        if (spssColumns[this.varsIdAT[0]][2] == 0)
-                            linesList.Add(string.Format("*{0} {3} [SPSS:{1}]: {2}", id, varsIdAT[0], label, spssColumns[varsIdAT[0]][0].ToString() + "L" + spssColumns[varsIdAT[0]][1].ToString()));
-                        else
-                            linesList.Add(string.Format("*{0} {3} [SPSS:{1}]: {2}", id, varsIdAT[0], label, spssColumns[varsIdAT[0]][0].ToString() + "L" + (spssColumns[varsIdAT[0]][1] - spssColumns[varsIdAT[0]][2]).ToString() + "." + spssColumns[varsIdAT[0]][2].ToString()));
-                    }
-                    else
-                        linesList.Add(string.Format("*{0} [SPSS:{1}]: {2}", id, varsIdAT[0], label));
-                    
+                    linesList.Add(singleHeader(spssColumns, saveColumns));
+
                     // The labels are joined with newline separators and no trailing separator, so
                     // the same set always yields the same key.
-                    string evalSNG = string.Empty;
-                    varAT sngVarAT = varsATx.Find(x => x.name.Equals(varsIdAT[0], StringComparison.OrdinalIgnoreCase));
-                    foreach (valAT valX in sngVarAT.valueLabels) 
-                        evalSNG += evalSNG == string.Empty ? string.Format("{0}: {1}", valX.key.ToString(), valX.label) : "\n" + string.Format("{0}: {1}", valX.key.ToString(), valX.label);
+                    List<string> sngLines = new List<string>();
+                    varAT sngVarAT = findVar(varsATx, varsIdAT[0]);
+                    foreach (valAT valX in sngVarAT.valueLabels)
+                        sngLines.Add(string.Format("{0}: {1}", valX.key.ToString(), valX.label));
+                    string evalSNG = string.Join("\n", sngLines);
 
                     // A question without value labels writes no label block and registers nothing.
                     if (evalSNG != string.Empty)
@@ -148,10 +147,9 @@
                             // The set must be registered under this id before the labels are
                             // written, so that later questions can refer to it. The id uses the
                             // same dot-to-underscore form as the job reference.
-                            spssCafes[evalSNG] = id.Replace(".","_");
-
-                            foreach (valAT valX in sngVarAT.valueLabels)
-                                linesList.Add(string.Format("{0}: {1}", valX.key.ToString(), valX.label)); //"eval"
+                            spssCafes[evalSNG] = jobId();
+
+                            linesList.AddRange(sngLines); //"eval"
                         }
                     }
                     break;
@@ -164,64 +162,32 @@
 
                     break;
                 case "SNGOPT":
-                    if (saveColumns){
-                        if (spssColumns[this.varsIdAT[0]][2] == 0)
-                            linesList.Add(string.Format("*{0} {2} [SPSS:{1}]: {3}", id, varsIdAT[0], spssColumns[varsIdAT[0]][0].ToString() + "L" + spssColumns[varsIdAT[0]][1].ToString(), label));
-                            else
-                            linesList.Add(string.Format("*{0} {2} [SPSS:{1}]: {3}", id, varsIdAT[0], spssColumns[varsIdAT[0]][0].ToString() + "L" + (spssColumns[varsIdAT[0]][1] - spssColumns[varsIdAT[0]][2]).ToString() + "." + spssColumns[varsIdAT[0]][2].ToString(), label));
-                    }
-                    else
-                        linesList.Add(string.Format("*{0} [SPSS:{1}]: {2}", id, varsIdAT[0], label));
+                    linesList.Add(singleHeader(spssColumns, saveColumns));
 
                     // Every single-with-option question gets this same fixed option line after its
                     // definition.
                     linesList.Add("OPT rm.2,rf");
                     break;
                 case "MVM":
+                    // The label is prepared again so the prefix test in memberLabel compares it
+                    // against variable labels prepared the same way.
+                    string labelx = helpers.prepareLabel(this.label);
                     if (saveColumns){
-                        // The label is prepared again so the prefix test below compares it against
-                        // variable labels prepared the same way.
-                        string labelx = helpers.prepareLabel(this.label);
-                        // The start and end are reset before the span is computed from the
-                        // variables.
-                        startPos = 0; endPos = 0;
+                        computeSpan(spssColumns, out startPos, out endPos);
+                        linesList.Add(string.Format("*{0} *MULTI {2}: {1}", id, helpers.prepareLabelTrimEndChar(labelx), startPos.ToString() + "-" + endPos.ToString()));
+
                         foreach (string varIdAT in varsIdAT)
                         {
-                            // Zero means "not yet set", so a variable starting at column 0 would
-                            // not count as the lowest start. For columns (10,2) and (12,2) the
-                            // block starts at 10.
-                            startPos = startPos == 0 ? spssColumns[varIdAT][0] : Math.Min(startPos, spssColumns[varIdAT][0]);
-                            // The end is built from each variable's start plus its width minus
-                            // one. For (10,2) then (12,2) this gives 11, then max(11,12)+2-1 = 13,
-                            // so the block covers 10-13.
-                            endPos = endPos == 0 ? spssColumns[varIdAT][0] + spssColumns[varIdAT][1] - 1 : Math.Max(endPos, spssColumns[varIdAT][0]) + spssColumns[varIdAT][1] - 1;
-                        }
-                        linesList.Add(string.Format("*{0} *MULTI {2}: {1}", id, helpers.prepareLabelTrimEndChar(labelx), startPos.ToString() + "-" + endPos.ToString()));
-
-                        string labelxx;
-                        foreach (string varIdAT in varsIdAT)
-                        {
-                            varAT tempVarAT = varsATx.Find(x => x.name.Equals(varIdAT, StringComparison.OrdinalIgnoreCase));
-                            // When a variable label begins with the question label, that shared
-                            // prefix is removed. Only the distinguishing part is written after the
-                            // variable name.
-                            labelxx = helpers.prepareLabel(tempVarAT.label);
                             // The leading number is the variable's end position relative to the
                             // block start. A variable at 12 with width 2 in a block starting at 10
                             // gives 12+2-10 = 4.
-                            linesList.Add(string.Format("{2}[SPSS:{0}]: {1}", varIdAT, labelxx.StartsWith(labelx) ? labelxx.Remove(0, labelx.Length) : labelxx, (spssColumns[varIdAT][0] + spssColumns[varIdAT][1] - startPos)));
+                            linesList.Add(string.Format("{2}[SPSS:{0}]: {1}", varIdAT, memberLabel(varsATx, varIdAT, labelx), (spssColumns[varIdAT][0] + spssColumns[varIdAT][1] - startPos)));
                         }
                     }
                     else{
-                        string labelx = helpers.prepareLabel(label);
                         linesList.Add(string.Format("*{0} *MULTI: {1}", id, helpers.prepareLabelTrimEndChar(labelx)));
-                        string labelxx;
                         foreach (string varIdAT in varsIdAT)
-                        {
-                            varAT tempVarAT = varsATx.Find(x => x.name.Equals(varIdAT, StringComparison.OrdinalIgnoreCase));
-                            labelxx = helpers.prepareLabel(tempVarAT.label);
-                            linesList.Add(string.Format("[SPSS:{0}]: {1}", varIdAT, labelxx.StartsWith(labelx) ? labelxx.Remove(0, labelx.Length) : labelxx));
-                        }
+                            linesList.Add(string.Format("[SPSS:{0}]: {1}", varIdAT, memberLabel(varsATx, varIdAT, labelx)));
                     }
                     break;
                 case "MVS":
@@ -229,14 +195,9 @@
                     // label seen for a key wins, and later duplicates are ignored.
                     Dictionary<string, string> cafes = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
                     if (saveColumns){
-                        startPos = 0; endPos = 0;
-                        foreach (string varIdAT in varsIdAT)
-                        {
-                            startPos = startPos == 0 ? spssColumns[varIdAT][0] : Math.Min(startPos, spssColumns[varIdAT][0]);
-                            endPos = endPos == 0 ? spssColumns[varIdAT][0] + spssColumns[varIdAT][1] - 1 : Math.Max(endPos, spssColumns[varIdAT][0]) + spssColumns[varIdAT][1] - 1;
-                        }
-
-                        varAT tempVarAT = varsATx.Find(x => x.name.Equals(varsIdAT[0], StringComparison.OrdinalIgnoreCase));
+                        computeSpan(spssColumns, out startPos, out endPos);
+
+                        varAT tempVarAT = findVar(varsATx, varsIdAT[0]);
                         // The length is the span end-start+1, followed by the first variable's
                         // field width. A block 10-13 with field width 2 gives "10L4S2".
                         linesList.Add(string.Format("*{0} *MULTI {2}: {1}", id, helpers.prepareLabelTrimEndChar(this.label), string.Format("{0}L{1}S{2}", startPos, endPos - startPos + 1, tempVarAT.fieldWidth)));
@@ -245,9 +206,6 @@
                         // variable in the block is assumed to share them.
                         foreach (valAT valAT in tempVarAT.valueLabels)
                             if (!cafes.ContainsKey(valAT.ToString())) cafes.Add(valAT.ToString(), valAT.label);
-
-                        foreach (KeyValuePair<string, string> keyVal in cafes)
-                            linesList.Add(string.Format("{0}: {1}", keyVal.Key, keyVal.Value));
                     }
                     else {
                         string sVarsIDs = string.Empty;
@@ -259,13 +217,14 @@
                         linesList.Add(string.Format("*{0} *MULTI [SPSS:{2}]: {1}", id, helpers.prepareLabelTrimEndChar(this.label),sVarsIDs));
                         foreach (string varIdAT in varsIdAT)
                         {
-                            varAT tempVarAT = varsATx.Find(x => x.name.Equals(varIdAT, StringComparison.OrdinalIgnoreCase));
+                            varAT tempVarAT = findVar(varsATx, varIdAT);
                             foreach (valAT valAT in tempVarAT.valueLabels)
                                 if (!cafes.ContainsKey(valAT.key.ToString())) cafes.Add(valAT.key.ToString(), valAT.label);
                         }
-                        foreach (KeyValuePair<string, string> keyVal in cafes)
-                            linesList.Add(string.Format("{0}: {1}", keyVal.Key, keyVal.Value));
-                    }
+                    }
+                    // Both forms write the merged labels the same way, right after the header line.
+                    foreach (KeyValuePair<string, string> keyVal in cafes)
+                        linesList.Add(string.Format("{0}: {1}", keyVal.Key, keyVal.Value));
                     break;
                 default:
                     break;
@@ -274,5 +233,58 @@
             // else. Disabled questions add no blank line because they return earlier.
             linesList.Add(string.Empty);
         }
+
+        /// <summary>
+        /// Column spec of a single variable. Index 0 is the start column, 1 the width and 2 the
+        /// decimals. With decimals, the integer part is the width minus the decimals, so start 10,
+        /// width 8, decimals 2 gives "10L6.2".
+        /// </summary>
+        private static string columnSpec(int[] columns)
+        {
+            if (columns[2] == 0)
+                return columns[0].ToString() + "L" + columns[1].ToString();
+            return columns[0].ToString() + "L" + (columns[1] - columns[2]).ToString() + "." + columns[2].ToString();
+        }
+
+        /// <summary>
+        /// Definition line shared by SNG and SNGOPT. Columns are read only when saveColumns is true.
+        /// </summary>
+        private string singleHeader(Dictionary<string, int[]> spssColumns, Boolean saveColumns)
+        {
+            if (!saveColumns)
+                return string.Format("*{0} [SPSS:{1}]: {2}", id, varsIdAT[0], label);
+            return string.Format("*{0} {1} [SPSS:{2}]: {3}", id, columnSpec(spssColumns[varsIdAT[0]]), varsIdAT[0], label);
+        }
+
+        /// <summary>
+        /// Column span covered by all variables of this AT (used by MVM and MVS).
+        /// </summary>
+        private void computeSpan(Dictionary<string, int[]> spssColumns, out int startPos, out int endPos)
+        {
+            // The start and end are reset before the span is computed from the variables.
+            startPos = 0; endPos = 0;
+            foreach (string varIdAT in varsIdAT)
+            {
+                // Zero means "not yet set", so a variable starting at column 0 would
+                // not count as the lowest start. For columns (10,2) and (12,2) the
+                // block starts at 10.
+                startPos = startPos == 0 ? spssColumns[varIdAT][0] : Math.Min(startPos, spssColumns[varIdAT][0]);
+                // The end is built from each variable's start plus its width minus
+                // one. For (10,2) then (12,2) this gives 11, then max(11,12)+2-1 = 13,
+                // so the block covers 10-13.
+                endPos = endPos == 0 ? spssColumns[varIdAT][0] + spssColumns[varIdAT][1] - 1 : Math.Max(endPos, spssColumns[varIdAT][0]) + spssColumns[varIdAT][1] - 1;
+            }
+        }
+
+        /// <summary>
+        /// Prepared label of one MVM variable. When it begins with the prepared question label,
+        /// that shared prefix is removed, so only the distinguishing part is written after the
+        /// variable name.
+        /// </summary>
+        private static string memberLabel(List<varAT> varsATx, string varIdAT, string labelx)
+        {
+            string labelxx = helpers.prepareLabel(findVar(varsATx, varIdAT).label);
+            return labelxx.StartsWith(labelx) ? labelxx.Remove(0, labelx.Length) : labelxx;
+        }
     }
 }
